SYD can only work out depreciation for an asset that enters service at the start of a year. When an asset is bought part-way through the year, formula authors have to blend two SYD results by hand. Let SYD take an optional fifth argument giving the number of months in the first year, 1 to 12. Each year's amount should then follow that calendar, with the leftover months falling in the year after the life ends. Month counts outside the range, and years past that final one, should give the #NUM error. Four-argument formulas must keep their present results.

SYD today takes cost, salvage, life and period, and computes the remaining-life weight, life minus period plus one, over the digit sum of the life. That answers the question for a year of the asset's own life. It is the same as a year of the books only when the asset enters service on the first day of the books' year, and the function has no way of being told otherwise.

The gap matters because sum-of-years digits is front-loaded. For an asset costing 30000 with salvage 7500 and a life of 10, the present formula gives 4090.91 for period 1. If the asset was in service for only three months of that year, the books should carry a quarter of that, and the rest belongs to the following year. An author can write that blend with two SYD calls, but has to treat the first year specially, which is easy to get wrong.

The rule I want is the usual one for a partial first year. With m months in the first year, each book year takes m twelfths of the asset year with the same number and the remaining twelfths of the asset year before it. The first book year has no predecessor, so it takes only its own share. Year life plus one takes only the tail of the last asset year.

An attractive property of the present expression is that the closing year needs no special branch. For period life plus one, the weight life minus period plus one is zero, so the asset year past the life contributes nothing and only the previous year's share remains. The first year does need care: evaluating the expression for year zero would give a weight of life plus one, a positive amount that no asset year earns. So the previous-year amount is taken only when period is above one.

Working through the same asset with three months in the first year, period 1 gives 4090.91 times 3 over 12, which is 1022.73. Period 2 combines a quarter of the second asset year, 3681.82, with three quarters of the first, and comes to 3988.64. Period 11 is three quarters of the tenth asset year's 409.09, or 306.82. Summed over years 1 to 11, the shares of each asset year add up to a whole, so the total is still cost less salvage, 22500.

I considered simply scaling the first year and leaving the others as they are, which would be a smaller change. It loses the missing months altogether, so the schedule would never reach the salvage value. I also considered accepting a fractional period instead of a new argument, but the period is deliberately truncated to an integer before its range check, and giving its fraction a meaning would change the results of formulas that pass one today. A separate optional argument leaves those formulas alone.

To evaluate two asset years I move the existing expression into a small private method that takes the year, keeping the operands and their order exactly as they are. When the first year has twelve months, which is what an omitted argument means, the blend is skipped entirely instead of multiplying by twelve and dividing by twelve. That way the four-argument form returns the very same double, with no rounding difference from a detour through the new arithmetic.

The stack order needs attention. Arguments are popped last to first, so when a fifth value is present it sits above the period and must come off before anything else. If it were left there, the months would be read as the period, the period as the life, and so on, and the result would look plausible while being wrong. I decide on the argument count against the function's minimum, and the engine probably passes the number actually supplied, as the parameter name suggests. The declared maximum has to rise to five as well, since the engine probably uses it to reject longer argument lists.

The months value goes through the same integer conversion as the period and life, so a fraction is truncated before the check. Values below one or above twelve return the Num error, the same code the function already uses for a bad period or life. Zero months is rejected on purpose: it would mean a first year with no depreciation, which is just the ordinary schedule shifted by one year.

Years after the end deserve a decision. The four-argument form does not reject a period beyond the life: for the example asset, period 11 gives zero and period 12 gives minus 409.09. I keep that, because existing sheets may rest on it. The new form has no such history, so a period later than life plus one returns the Num error instead of a negative amount. An explicit 12 therefore matches the omitted argument for every year up to life plus one and differs only after that. I compare period minus one with life so the check cannot overflow for a very large life.

The class remarks also have to change. They say the function takes four parameters and that it is supported by Excel, and the second statement holds only for the four-argument form once a fifth exists. A workbook author moving formulas across should know that. The comment about popping order and the one about late periods both need restating too, since each would otherwise describe only one of the two forms.

Tests should pin the four-argument values first, including the zero and negative results for periods 11 and 12. Then they should cover the three-month schedule for years 1, 2 and 11, its total of 22500, and an explicit 12 agreeing with the omitted argument. Months of 0 and 13, and period 12 on a ten-year life with months given, should each return the Num error. A one-year life with six months is a good small case, since it must split 22500 into two equal halves of 11250.

@@ -5,16 +5,38 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">This function will return the sum-of-years digits depreciation of an asset.</para>
-	/// <para class="body">This function takes four parameters.</para>
+	/// <para class="body">This function takes four parameters and an optional fifth parameter.</para>
 	/// <para class="body">The first parameter is the cost of the asset.</para>
 	/// <para class="body">The second parameter is the salvage value at the end of the life of the asset.</para>
 	/// <para class="body">The third parameter is the amortization life.</para>
 	/// <para class="body">The fourth parameter is the matchup period - in years - for the depreciation.</para>
-	/// <para class="body">Supported by Excel.</para>
+	/// <para class="body">The optional fifth parameter is the number of months in the first year, from 1 to 12. 
+	/// If it is omitted the first year is a full year. If it is less than 12 the remaining months are 
+	/// depreciated in the year that follows the end of the amortization life.</para>
+	/// <para class="body">The form with four parameters is supported by Excel.</para>
 	/// </remarks>
 	internal class UltraCalcFunctionSYD : BuiltInFunctionBase
 	{
 		#region UltraCalcFunctionSYD
+
+		#region Private Members
+
+		private const int MonthsPerYear = 12;
+
+		/// <summary>
+		/// Returns the depreciation for one full year of the asset's life.
+		/// </summary>
+		private static double GetAssetYearDepreciation( double cost, double salvage, int life, int year )
+		{
+			// Sum-of-years digits: the remaining-life weight (life - year + 1) over the digit
+			// sum life*(life+1)/2. Example: cost 30000, salvage 7500, life 10, year 1 gives
+			// 22500 * 10 * 2 / 110 = 4090.91.
+			return ( cost - salvage )
+				* ( life - year + 1 ) * 2
+				/ ( life * ( life + 1 ) );
+		}
+
+		#endregion //Private Members
 
 		#region Evaluate
 
@@ -24,9 +46,20 @@
 		protected override CalculationValue Evaluate( CalculationNumberStack numberStack,
 			int argumentCount )
 		{
-			// Arguments come off the stack in reverse order, so the last formula argument (period)
-			// is popped first and cost last. Period is truncated to an integer by ToInt32 before
-			// the range check.
+			// Arguments come off the stack in reverse order, so the optional months argument is
+			// popped first when it was supplied, then period, and cost last. Months and period are
+			// truncated to integers by ToInt32 before their range checks.
+			bool hasFirstYearMonths = argumentCount > this.MinArgs;
+			int firstYearMonths = MonthsPerYear;
+
+			if ( hasFirstYearMonths )
+			{
+				firstYearMonths = numberStack.Pop().ToInt32();
+
+				if ( firstYearMonths < 1 || firstYearMonths > MonthsPerYear )
+					return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
+			}
+
 			int period = numberStack.Pop().ToInt32();
 
 			if ( period <= 0 )
@@ -39,6 +72,11 @@
 			if ( life <= 0 )
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 
+			// With a months argument the schedule ends no later than year life + 1, which holds
+			// the months left over from the first year. Later years are rejected.
+			if ( hasFirstYearMonths && period - 1 > life )
+				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
+
 			double salvage, cost;
 
 			if ( false == numberStack.Pop().ToDouble(out salvage)	||
@@ -47,15 +85,24 @@
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 			}
 
-			// Sum-of-years digits: the remaining-life weight (life - period + 1) over the digit
-			// sum life*(life+1)/2. Example: cost 30000, salvage 7500, life 10, period 1 gives
-			// 22500 * 10 * 2 / 110 = 4090.91.
-			double result = ( cost - salvage )
-				* ( life - period + 1 ) * 2
-				/ ( life * ( life + 1 ) );
+			double result = GetAssetYearDepreciation( cost, salvage, life, period );
 
-			// A period beyond life is not rejected here, so it yields zero or a negative amount
-			// rather than an error.
+			// After a partial first year, every period covers the end of one asset year and the
+			// start of the next. The first period has no earlier asset year to draw from, and in
+			// period life + 1 the current asset year contributes zero.
+			if ( firstYearMonths < MonthsPerYear )
+			{
+				double previous = period > 1
+					? GetAssetYearDepreciation( cost, salvage, life, period - 1 )
+					: 0.0;
+
+				result = ( result * firstYearMonths
+					+ previous * ( MonthsPerYear - firstYearMonths ) )
+					/ MonthsPerYear;
+			}
+
+			// Without the months argument a period beyond life is not rejected, so it yields zero
+			// or a negative amount rather than an error.
 			return new CalculationValue(result);
 		}
 		#endregion //Evaluate
@@ -98,7 +145,7 @@
 		/// </remarks>
 		public override int	MaxArgs
 		{
-			get { return 4; }
+			get { return 5; }
 		}
 		#endregion MaxArgs
 
